The UR generator spells out the same cartesian work again and again. The choice between a target's own axis-angle and one multiplied by the base frame is written out four times across circular and linear moves. The millimetre-to-metre and degree-to-radian formatting of a `p[...]` pose appears five times, including in `set_tcp`. The `movel` line itself exists twice. A correction to units, precision or base handling can easily reach one copy and miss another, sending an arm to the wrong place. Each rule should be stated once, with the generated URScript staying exactly as it is today.

The cartesian part of this generator does three small jobs. It decides how the base frame affects a target, it turns an `AxisAngle` in millimetres and degrees into a URScript pose in metres and radians, and it writes the command around that pose. None of these is complicated, but each is written out in full wherever it is needed, so the rules are scattered through long interpolated strings that are hard to compare by eye.

The base frame decision is the most visible repetition. `circularToString` declares `v0`, `v1` and `v2`, and for each one checks whether `motionGroup.Base.BaseFrame.GetMatrix()` is the identity. If it is not, the target matrix is multiplied by the base and wrapped in a new `AxisAngle`; otherwise `GetAxisAngle()` is used. `linToString` has the same branch for `targetPosition`. That makes four copies differing only in which target they read.

The pose text has the same problem. The approach `movel` formats one pose, `movec` formats two, the linear `movel` formats one and `set_tcp` formats one. Each of those five divides X, Y and Z by 1000, multiplies RX, RY and RZ by `MathF.PI / 180f`, and prints all six with `F6`. A slip such as RY in the RZ slot of the via pose would still be valid URScript, and nobody would notice it by skimming.

What worries me is drift rather than a fault I can point at now: as far as I can read them, the copies agree. But if someone changes the precision in the linear move and forgets the approach move of an arc, two moves to the same point stop printing the same numbers. On a robot that is an unpleasant kind of inconsistency, so I want one definition of each rule.

I settle on three private helpers next to `ResolveBlending`, which already plays this role for the blend radius. `TargetAxisAngle` owns the base frame decision, `PoseToString` owns the unit conversion and the `p[...]` syntax, and `LinearMove` owns the whole `movel` line. They follow the natural layers of the output, so each override only states which targets it uses and which command it emits.

A loop over the three circular targets is the obvious smaller alternative. It would collapse the branches inside `circularToString` but leave the fourth copy in `linToString`, and it would do nothing for the formatting. It would also hide the start, via and end roles behind indices. I prefer three named locals, `startPose`, `viaPose` and `endPose`, because the `movec` arguments then read in the order the arm travels.

Another tempting simplification is to drop the identity branch and always build the result from the multiplied matrix. I don't want that here. Going through a matrix and back to an axis-angle can probably give slightly different digits, or another representation of the same rotation near 180 degrees. With an identity base the present code uses the target's own axis-angle, and the new helper returns exactly that value, so the branch stays and only its copies go.

`TargetAxisAngle` receives the target's matrix and its axis-angle as separate arguments, plus the motion group. One consequence is that `GetAxisAngle()` is now called even when the base is not the identity, and its result is then ignored. It takes no arguments and is probably a plain conversion, so I accept that small cost in exchange for a simple signature; a delegate for lazy evaluation would be more machinery than the case deserves. It is worth confirming that the method has no side effects.

The multiplication order needs care, because it is the one detail that would move the robot if I got it wrong. The present calls are `Matrix4x4.Multiply(target, base)`, which under the row vector convention of `System.Numerics` applies the target first and then the base. The helper keeps that argument order, and the explanation moves with it. The base matrix is now fetched once per target into a local, where the non-identity path fetches it twice today.

Take a linear move with an identity base to X 500, Y -250, Z 300, RX 180 and zero RY and RZ, with acceleration 0.5, speed 0.25 and blend radius 0.05. The present line prints `movel(p[0.500000, -0.250000, 0.300000, 3.141593, 0.000000, 0.000000], a=0.500000, v=0.250000, t=0.0, r=0.050000)`. Under the new lines `TargetAxisAngle` hands back the same axis-angle, `PoseToString` produces the bracketed part and `LinearMove` supplies the rest, giving the same string.

Now let the base be a pure translation of 100 along X and the target sit at X 500 without rotation. Today the branch multiplies the two matrices, reaches X 600 and prints `0.600000` as the first pose value. The helper performs the same multiplication and the formatter divides by the same 1000, so the value is again `0.600000`. If the order were swapped, this example would not reveal it, because two translations commute; a check needs a rotated base to be useful.

Culture and state are the other two places where a refactor like this can go wrong. `PoseToString` wraps its own string in `FormattableString.Invariant`, because formatting the pose with the current culture and then inserting it into an invariant string would still leave decimal commas in it. `LinearMove` reads `_cartesianSpeed`, so it has to run after the speed field is updated; in both callers it does. The blend radius is passed in, since each override already resolves it.

Nothing around the class has to change. The UR driver creates the generator with an acceleration, a blending value divided by 1000 and the tools, and that construction is untouched, as are the signatures of the overrides. In `toolToString` only the pose text comes from the helper, while `set_tcp` remains spelled out there, so the comment about sharing the conversion of the moves becomes literally true.

A test should pin the exact strings and not merely their shape. I would cover a linear move and an arc with an identity base, both again with a base that rotates and translates, and a `set_tcp` line for a tool with an offset and a tilt. The arc is best checked with three clearly different targets so that exchanging via and end shows up. Running the same cases under a culture with a decimal comma would guard the nested formatting as well.

@@ -109,6 +109,42 @@
     return radius;
   }
 
+  /// <summary>
+  /// Returns the axis-angle of a cartesian target with the base frame of its motion group applied.
+  /// Both position and axisAngle describe the target as programmed, before the base frame.
+  /// </summary>
+  private static AxisAngle TargetAxisAngle(Matrix4x4 position, AxisAngle axisAngle, CPMotionGroup motionGroup)
+  {
+    var baseFrame = motionGroup.Base.BaseFrame.GetMatrix();
+    // With an identity base the multiply is skipped and the target's own axis-angle is used.
+    if (baseFrame.IsIdentity)
+    {
+      return axisAngle;
+    }
+
+    // Multiply(target, base) applies the target first and then the base frame, because
+    // System.Numerics uses row vectors.
+    return new AxisAngle(Matrix4x4.Multiply(position, baseFrame));
+  }
+
+  /// <summary>
+  /// Formats a pose in millimetres and degrees as a URScript pose in metres and radians, so
+  /// X = 500 gives 0.500000.
+  /// </summary>
+  private static string PoseToString(AxisAngle pose)
+  {
+    return FormattableString.Invariant($"p[{(pose.X / 1000):F6}, {(pose.Y / 1000):F6}, {(pose.Z / 1000):F6}, {(pose.RX * MathF.PI / 180f):F6}, {(pose.RY * MathF.PI / 180f):F6}, {(pose.RZ * MathF.PI / 180f):F6}]");
+  }
+
+  /// <summary>
+  /// Returns the movel line to a pose. It uses the current _cartesianSpeed, so the caller updates
+  /// that field first.
+  /// </summary>
+  private string LinearMove(AxisAngle pose, float blending)
+  {
+    return FormattableString.Invariant($"movel({PoseToString(pose)}, a={_defaultAcceleration:F6}, v={_cartesianSpeed:F6}, t=0.0, r={blending:F6})");
+  }
+
   public override List<string> axisToString(Axis axis, PTPMotionGroup motionGroup)
   {
     // A joint move leaves the cartesian pose unknown.
@@ -146,52 +182,21 @@
     }
 
     // movec runs from the current pose through the via pose to the target pose.
-    // The base frame is applied to the targets.
-    var v0 = new AxisAngle();
-    // Multiply(target, base) applies the target first and then the base frame, because
-    // System.Numerics uses row vectors. With an identity base the multiply is skipped and the
-    // target's own axis-angle is used.
-    if (!motionGroup.Base.BaseFrame.GetMatrix().IsIdentity)
-    {
-      v0 = new AxisAngle(Matrix4x4.Multiply(circular.Targets[0].Position.Matrix, motionGroup.Base.BaseFrame.GetMatrix()));
-    }
-    else
-    {
-      v0 = circular.Targets[0].Position.GetAxisAngle();
-    }
-
-    // The same base handling is repeated for the via pose and the end pose.
-    var v1 = new AxisAngle();
-    if (!motionGroup.Base.BaseFrame.GetMatrix().IsIdentity)
-    {
-      v1 = new AxisAngle(Matrix4x4.Multiply(circular.Targets[1].Position.Matrix, motionGroup.Base.BaseFrame.GetMatrix()));
-    }
-    else
-    {
-      v1 = circular.Targets[1].Position.GetAxisAngle();
-    }
-
-    var v2 = new AxisAngle();
-    if (!motionGroup.Base.BaseFrame.GetMatrix().IsIdentity)
-    {
-      v2 = new AxisAngle(Matrix4x4.Multiply(circular.Targets[2].Position.Matrix, motionGroup.Base.BaseFrame.GetMatrix()));
-    }
-    else
-    {
-      v2 = circular.Targets[2].Position.GetAxisAngle();
-    }
+    // The base frame is applied to all three targets.
+    var startPose = TargetAxisAngle(circular.Targets[0].Position.Matrix, circular.Targets[0].Position.GetAxisAngle(), motionGroup);
+    var viaPose = TargetAxisAngle(circular.Targets[1].Position.Matrix, circular.Targets[1].Position.GetAxisAngle(), motionGroup);
+    var endPose = TargetAxisAngle(circular.Targets[2].Position.Matrix, circular.Targets[2].Position.GetAxisAngle(), motionGroup);
     var blending = ResolveBlending(motionGroup.Interpolation);
 
     // Approach the start of the arc with a movel if the last motion did not end at that pose.
     if (_previousCartesian is null || !SamePose(_previousCartesian.Value, WorldPose(circular.Targets[0], motionGroup)))
     {
-      // Millimetres become metres, so X = 500 gives 0.500000.
-      universalRobot.Add(FormattableString.Invariant($"movel(p[{(v0.X / 1000):F6}, {(v0.Y / 1000):F6}, {(v0.Z / 1000):F6}, {(v0.RX * MathF.PI / 180f):F6}, {(v0.RY * MathF.PI / 180f):F6}, {(v0.RZ * MathF.PI / 180f):F6}], a={_defaultAcceleration:F6}, v={_cartesianSpeed:F6}, t=0.0, r={blending:F6})"));
+      universalRobot.Add(LinearMove(startPose, blending));
     }
 
     // movec takes the via and end poses in one call and has no t argument; it uses the same blend
     // radius as the approach.
-    universalRobot.Add(FormattableString.Invariant($"movec(p[{(v1.X / 1000):F6}, {(v1.Y / 1000):F6}, {(v1.Z / 1000):F6}, {(v1.RX * MathF.PI / 180f):F6}, {(v1.RY * MathF.PI / 180f):F6}, {(v1.RZ * MathF.PI / 180f):F6}], p[{(v2.X / 1000):F6}, {(v2.Y / 1000):F6}, {(v2.Z / 1000):F6}, {(v2.RX * MathF.PI / 180f):F6}, {(v2.RY * MathF.PI / 180f):F6}, {(v2.RZ * MathF.PI / 180f):F6}], a={_defaultAcceleration:F6}, v={_cartesianSpeed:F6}, r={blending:F6})"));
+    universalRobot.Add(FormattableString.Invariant($"movec({PoseToString(viaPose)}, {PoseToString(endPose)}, a={_defaultAcceleration:F6}, v={_cartesianSpeed:F6}, r={blending:F6})"));
     // Recording the end pose lets a following arc that starts here skip its approach.
     _previousCartesian = WorldPose(circular.Targets[2], motionGroup);
 
@@ -213,19 +218,11 @@
       _cartesianSpeed = lin.Target.Speed[0];
     }
 
-    var targetPosition = new AxisAngle();
-    // Translate the target position
-    if (!motionGroup.Base.BaseFrame.GetMatrix().IsIdentity)
-    {
-      targetPosition = new AxisAngle(Matrix4x4.Multiply(lin.Target.Position.Matrix, motionGroup.Base.BaseFrame.GetMatrix()));
-    }
-    else
-    {
-      targetPosition = lin.Target.Position.GetAxisAngle();
-    }
+    // The base frame is applied to the target.
+    var targetPosition = TargetAxisAngle(lin.Target.Position.Matrix, lin.Target.Position.GetAxisAngle(), motionGroup);
     var blending = ResolveBlending(motionGroup.Interpolation);
 
-    universalRobot.Add(FormattableString.Invariant($"movel(p[{(targetPosition.X / 1000):F6}, {(targetPosition.Y / 1000):F6}, {(targetPosition.Z / 1000):F6}, {(targetPosition.RX * MathF.PI / 180f):F6}, {(targetPosition.RY * MathF.PI / 180f):F6}, {(targetPosition.RZ * MathF.PI / 180f):F6}], a={_defaultAcceleration:F6}, v={_cartesianSpeed:F6}, t=0.0, r={blending:F6})"));
+    universalRobot.Add(LinearMove(targetPosition, blending));
     _previousCartesian = WorldPose(lin.Target, motionGroup);
     return universalRobot;
   }
@@ -278,7 +275,7 @@
     var universalRobot = new List<string>();
 
     // The TCP uses the same millimetre-to-metre and degree-to-radian conversion as the moves.
-    universalRobot.Add(FormattableString.Invariant($"set_tcp(p[{(tool.X / 1000):F6}, {(tool.Y / 1000):F6}, {(tool.Z / 1000):F6}, {(tool.RX * MathF.PI / 180f):F6}, {(tool.RY * MathF.PI / 180f):F6}, {(tool.RZ * MathF.PI / 180f):F6}])"));
+    universalRobot.Add($"set_tcp({PoseToString(tool)})");
     return universalRobot;
   }
 
